The menu entry that opens the Factusol link is registered with the assembly file name, class name and method name written as literal strings. The comment next to it admits they must match the real assembly, type and method, but nothing enforces that. Renaming the method or class, or building the DLL under another file name, still compiles, and the menu entry then silently points at a callback the host cannot find. The registration should follow the code's real names, while behaving exactly as today for the current build.

On startup, `OnAppStartAfter` makes a single call, `CurrentAppli.InsertMenuItem`. It passes the label "Enlace a factusol", two NONE key values, an empty string, the numbers 0 and 19, and then three strings: "fctsl.dll", "Plugin" and "MainProcess". The comment above the call says the last three are how the host calls back into `MainProcess`, and that they "must match this assembly, type and method". That sentence is the weakness. The compiler checks nothing here. It is a promise kept only by discipline.

Each name can drift on its own. Renaming `MainProcess`, for clarity or to add a second entry point, leaves the string "MainProcess" behind. Renaming or moving the class leaves "Plugin" behind. Changing the assembly name in the project changes the output file name, and "fctsl.dll" goes stale. In every case the build succeeds and `OnAppStartAfter` still returns true. The only symptom is a menu item that does nothing, or an error from the host at click time, far from the cause.

I want each of the three values to come from the code. For the method, `nameof(MainProcess)` is ideal. It is a compile-time constant, so it can back a `private const string`, and a rename through the IDE updates it along with the method. For the type, `typeof(Plugin).Name` gives the short name "Plugin". That is the form the host gets today, and the host itself is probably resolving short type names, because its own startup call uses `Call("fctsl.dll", "Plugin", "OnAppStartAfter")`.

For the assembly file, I use `typeof(Plugin).Assembly.Location` and keep only the file name via `Path.GetFileName`. The host loaded this assembly from a file, and that file's name is exactly what it needs to be told. One edge case needs handling: `Location` is an empty string when an assembly is loaded from a byte array rather than a path. In that case I fall back to `GetName().Name + ".dll"`. With an assembly named fctsl, that gives "fctsl.dll" again.

I considered a shared set of public constants holding the three literals, which the host stub and tests could also reference. That only relocates the duplication. A constant "MainProcess" is just as blind to a method rename as the literal is. Reflection and `nameof` are the only options that actually tie the registration to the code. I also keep the new members private. Nothing outside needs them, and the public surface stays the constructor, the three `Current*` properties and the two entry methods.

I leave the rest of the registration alone. I do not know what the empty string, the 0 and the 19 mean to `InsertMenuItem`, so inventing names for them would be guessing. The label has an obvious meaning, though, and it is the one piece a maintainer would look for. I move it to a documented constant `MenuItemText` with the same text, "Enlace a factusol", so the visible menu wording does not change.

A concrete example. With the current build, the assembly file is fctsl.dll, the class is `Plugin` and the method is `MainProcess`. Today the call passes ("fctsl.dll", "Plugin", "MainProcess"). Afterwards it passes `CallbackAssemblyFile` = "fctsl.dll" (the file name of the loaded assembly's path), `CallbackTypeName` = "Plugin" and `CallbackMethodName` = "MainProcess". The arguments are identical, so the host sees no difference.

Now a second case. Suppose the method becomes `AbrirEnlace` and the project outputs fctsl2.dll. Today's code still registers ("fctsl.dll", "Plugin", "MainProcess"), and the entry is dead. With the change it registers ("fctsl2.dll", "Plugin", "AbrirEnlace"), which matches what was actually loaded.

Other places need touching too. The imports need `System.IO` for `Path` and `System.Reflection` for `Assembly`. The comment above `InsertMenuItem` becomes false and must be rewritten. It should say the names are taken from the code, so renames keep the entry valid. The summary of `MainProcess` should mention that it is the callback registered by `OnAppStartAfter`, so nobody changes its `bool (int)` signature without realising the host relies on it. `MainProcess` itself, the dialog it opens with `_appli`, and the modal `ShowDialog`/`Dispose` sequence stay as they are. The startup test that calls `new Plugin().OnAppStartAfter(0)` keeps compiling and still gets true.

For tests, I would pin down that the registered method name resolves on `typeof(Plugin)` to a public method taking one `int` and returning `bool`. I would also check that the derived assembly file name equals `Path.GetFileName` of `typeof(Plugin).Assembly.Location`. The test fixture already reaches `typeof(Plugin).Assembly`, so that comparison is cheap to add. I would also assert that the type name is "Plugin", to catch a move that the host's lookup would not follow.

@@ -1,3 +1,6 @@
+using System.IO;
+using System.Reflection;
+
 using KD.SDK;
 
 using fctsl.Utils;
@@ -14,6 +17,17 @@
         /// it, so they reflect the same application object the dialog receives.
         /// </summary>
         private Appli _appli;
+
+        /// <summary>
+        /// Texto de la entrada de menú que abre el enlace
+        /// </summary>
+        private const string MenuItemText = "Enlace a factusol";
+
+        /// <summary>
+        /// Método que el host invoca al pulsar la entrada de menú; nameof lo mantiene
+        /// sincronizado si el método se renombra
+        /// </summary>
+        private const string CallbackMethodName = nameof(MainProcess);
 
         /// <summary>
         /// Contiene los métodos de inicio del plugin
@@ -57,22 +71,56 @@
         }
 
         /// <summary>
+        /// Nombre del fichero del ensamblado que contiene el plugin, tal como lo ha cargado el host
+        /// </summary>
+        private static string CallbackAssemblyFile
+        {
+            get
+            {
+                Assembly assembly = typeof(Plugin).Assembly;
+                string location = assembly.Location;
+
+                // Location viene vacío si el ensamblado se cargó desde memoria; en ese caso se
+                // reconstruye a partir del nombre del ensamblado.
+                if (string.IsNullOrEmpty(location))
+                {
+                    return assembly.GetName().Name + ".dll";
+                }
+
+                return Path.GetFileName(location);
+            }
+        }
+
+        /// <summary>
+        /// Nombre de la clase que el host instancia para invocar el método de la entrada de menú
+        /// </summary>
+        private static string CallbackTypeName
+        {
+            get
+            {
+                return typeof(Plugin).Name;
+            }
+        }
+
+        /// <summary>
         /// Procedimientos a ejecutar en el arranque de la aplicación
         /// </summary>
         /// <param name="iCallParamsBlock"></param>
         /// <returns></returns>
         public bool OnAppStartAfter(int iCallParamsBlock)
         {
-            // Registers the menu entry that makes the host call back into MainProcess of the
-            // Plugin class in fctsl.dll, so these names must match this assembly, type and method.
-            CurrentAppli.InsertMenuItem("Enlace a factusol", AppliEnum.ControlKey.NONE, AppliEnum.VirtualKeyCode.NONE, "", 0, 19, "fctsl.dll", "Plugin", "MainProcess");
+            // Registers the menu entry that makes the host call back into MainProcess. The
+            // assembly file, type and method names are taken from the code itself, so renaming
+            // any of them keeps the menu entry pointing at the right callback.
+            CurrentAppli.InsertMenuItem(MenuItemText, AppliEnum.ControlKey.NONE, AppliEnum.VirtualKeyCode.NONE, "", 0, 19, CallbackAssemblyFile, CallbackTypeName, CallbackMethodName);
 
 
             return true;
         }
 
         /// <summary>
-        /// Punto de entrada del plugin
+        /// Punto de entrada del plugin. Es el método que OnAppStartAfter registra en el menú,
+        /// por lo que el host lo invoca por nombre y su firma (bool, int) debe mantenerse.
         /// </summary>
         /// <param name="iCallParamsBlock"></param>
         /// <returns></returns>
